A message indication for an item inside an element only says which element is affected. The exact item and the line within it, both known when the indication is created, are lost. Make both available on the indication, so the editor can point at the real origin. Existing values must stay unchanged.

Create splits message.Position into lMessageItemId and nLineInItem, and looks the item up by the id. When the item sits in a list whose owner is an ICFCElement, ItemId becomes the owner's id and the item's own id goes no further. The line goes nowhere either: the comment says only the item id is used for locating. The indication is therefore coarser than the message it was made from.

Changing ItemId to carry the inner id would be the wrong fix. The message controller compares mi.ItemId with element ids and passes it to Find, casting the result to ICFCElement2, so it relies on the owner's id. A consumer could split Message.Position again, but each one would then repeat work that Create has already done. I prefer two additional read-only properties, SourceItemId and LineInItem, set in the same initializer as the others. ItemId keeps its expression.

Suppose a position splits into item 42 and line 3, and item 42 is in a list owned by element 7. Today the indication has ItemId 7, and neither 42 nor 3 has a property of its own. With the new properties ItemId is still 7, SourceItemId is 42 and LineInItem is 3. For a free-standing item 12 at line 0, ItemId and SourceItemId are both 12 and LineInItem is 0. The same equality holds when the list has an owner that is not an ICFCElement, because the cast yields null and ItemId falls back to the item's own id.

The line counts within the source item, not within the owning element, which is easy to get wrong when ItemId is at hand, so the property's comment has to say so. LineInItem stays a short, matching what SplitPosition delivers. The comment above the split should also mention where the line ends up. A test should pin down the owned and the free-standing case, checking ItemId, SourceItemId and LineInItem together.

@@ -21,6 +21,23 @@
 		/// Gets the id of the item with the message.
 		/// </summary>		
 		public long ItemId {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the id of the item the message was reported for. Differs from <see cref="ItemId"/>
+		/// if that item is in a list owned by an element.
+		/// </summary>
+		public long SourceItemId {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the line of the message within the item given by <see cref="SourceItemId"/>.
+		/// </summary>
+		public short LineInItem {
 			get;
 			private set;
 		}
@@ -105,7 +122,7 @@
 			long lMessageItemId;
 			short nLineInItem;
 			// The position holds the item id and a line within the item. Only the item id is used
-			// to locate the CFC item.
+			// to locate the CFC item, the line is handed on as LineInItem.
 			PositionHelper.SplitPosition(message.Position, out lMessageItemId, out nLineInItem);
 			ICFCItem item = impl.Find(lMessageItemId);
 			if (item == null) {
@@ -119,6 +136,8 @@
 				? item.OwningList.Owner as ICFCElement : null;
 			MessageIndication mi = new MessageIndication {
 				ItemId = itemOwner != null ? itemOwner.Id : item.Id,
+				SourceItemId = item.Id,
+				LineInItem = nLineInItem,
 				Text = message.Text.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace("\t", " ").Replace("  ", " "),
 				Severity = message.Severity,
 				Precompile = precompile,
